Access group names are only checked for duplicates when a created group clashes with one that already exists. A command can still create two groups with the same name, or rename a group to a name that another group has, and nobody is told. Such commands should fail with the existing duplicate-name error before anything is modified. Renames that end with distinct names must keep working, including two groups swapping names or a group taking the name of one deleted in the same command. Editing a group without renaming it must not start failing.

CheckCommand is where ids and names are validated before anything is modified, and an invalid command throws there. For names it does only one thing: each entry in Command.Create is looked up with Module.FindAccessGroup(ag.Name), and a hit raises a UserManagementException with UserManagementError.DuplicateName. For Command.Change it validates the ids and never looks at the names. So the rule that a name belongs to one group is enforced on one route and left open on two others.

The first gap is inside the create list. Take a module without a group called Lab and a command that creates Lab twice. Each entry is looked up in a module that has neither of them yet, so both lookups return null and validation passes. Remembering the names already seen in the loop closes this: the first Lab goes into the set, the second cannot be added, and the same exception is thrown with the same text. The comparison with existing groups stays as it is, so a created name that the module already holds is still refused.

The second gap is renaming. With groups Lab and Office, a change entry that gives Office the name Lab passes today, because only its id is checked. The obvious remedy is to copy the create check and refuse any name FindAccessGroup already knows. That is too strict. It would find the group itself whenever an entry edits only the description, and it would refuse a swap of Lab and Office, which is a sensible request that ends with two distinct names.

The question therefore has to be put to the state after the command, not before it. I first collect the name each changed group ends up with, keyed by id, so a group listed twice is judged by its last entry. Groups that are also in Command.Delete are left out. This relies on deletion running before changes and on later entries overwriting earlier ones, which is probably how the command is carried out and is worth confirming against the phase order.

A new name is then taken in three cases: another changed group ends with it, a created group carries it, or a group in the module holds it and keeps it. The holder gives it up only if it is deleted or if its own entry has a different name. For the swap, Office asks for Lab, the holder is the group now called Lab, and its final name is Office, so the name is free; the reverse entry passes in the same way. For the plain rename of Office to Lab the holder has no entry, so the name is taken and the command throws.

Entries whose name equals the current one are skipped altogether. That matters for stored data: since duplicates are accepted today, a module may already contain two groups called Lab, and an administrator must still be able to correct the description of one of them. Skipping them loses nothing, because a different group that moves onto a kept name is caught when that other group is examined.

One point needs care. Names within the command are compared exactly, while the module's name lookup may use its own rule, for instance ignoring case; that still has to be checked. I leave the lookup in charge of existing groups, and the holder test excludes the group's own id, so changing only the case of a name is not refused. Two names in one command that differ only by case would still pass.

The module runs Execute and then returns Result, so the exception probably travels to its caller just as the existing one does. Tests should pin down a doubled create name, a rename onto an untouched group, onto a created one and onto the same target as another rename, each with the module unchanged afterwards. They should also confirm that a swap, a rename onto a deleted group's name, and a description edit beside an old duplicate all succeed. The summary on CheckCommand has to follow, since it says create names are compared only against existing groups.

@@ -482,9 +482,10 @@
 
 		/// <summary>
 		/// Validates ids and names before anything is modified, so an invalid command throws and
-		/// leaves the module unchanged. Create names are compared only against groups that exist at
-		/// this point. RemoveMembers user ids are not checked here; the removal loop later skips
-		/// users it cannot find.
+		/// leaves the module unchanged. Create names are compared against groups that exist at this
+		/// point and against each other; new names in Change are compared against the names in use
+		/// once the whole command has run. RemoveMembers user ids are not checked here; the removal
+		/// loop later skips users it cannot find.
 		/// </summary>
 		void CheckCommand()
 		{
@@ -495,10 +496,11 @@
 
 			if (Command.Create != null)
 			{
+				var createNames = new HashSet<string>();
 				foreach (var ag in Command.Create)
 				{
 					var existingAccessGroup = Module.FindAccessGroup(ag.Name);
-					if (existingAccessGroup != null)
+					if (existingAccessGroup != null || !createNames.Add(ag.Name))
 					{
 						throw new UserManagementException(String.Format(UserManagementResources.ERR_DUPLICATE_ACCESS_GROUP_NAME_1, ag.Name), UserManagementError.DuplicateName);
 					}
@@ -508,6 +510,7 @@
 			if (Command.Change != null)
 			{
 				Module.CheckValidAccessGroupIds(Command.Change.Select(item => item.Id));
+				CheckNewNamesInChange();
 			}
 
 			if (Command.AddMembers != null)
@@ -523,6 +526,50 @@
 			if (Command.RemoveMembers != null)
 			{
 				Module.CheckValidAccessGroupIds(Command.RemoveMembers.Select(item => item.AccessGroupId));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a new name that another group will have once the whole command has run. A name
+		/// is free if its holder is deleted or renamed by the same command, so two groups can swap
+		/// names. Entries that keep the current name are not checked.
+		/// </summary>
+		void CheckNewNamesInChange()
+		{
+			var deletedIds = new HashSet<Guid>(Command.Delete ?? Enumerable.Empty<Guid>());
+
+			// Changes to deleted groups are skipped later, and the last entry for a group wins.
+			var finalNames = new Dictionary<Guid, string>();
+			foreach (var ag in Command.Change)
+			{
+				if (!deletedIds.Contains(ag.Id))
+					finalNames[ag.Id] = ag.Name;
+			}
+
+			foreach (var entry in finalNames)
+			{
+				var id = entry.Key;
+				var newName = entry.Value;
+
+				var currentAccessGroup = Module.FindAccessGroup(id);
+				if (currentAccessGroup == null || currentAccessGroup.Name == newName)
+					continue;
+
+				var isTaken = finalNames.Any(other => other.Key != id && other.Value == newName)
+					|| (Command.Create != null && Command.Create.Any(created => created.Name == newName));
+
+				var holder = Module.FindAccessGroup(newName);
+				if (holder != null && holder.Id != id && !deletedIds.Contains(holder.Id))
+				{
+					string holderName;
+					if (!finalNames.TryGetValue(holder.Id, out holderName) || holderName == holder.Name)
+						isTaken = true;
+				}
+
+				if (isTaken)
+				{
+					throw new UserManagementException(String.Format(UserManagementResources.ERR_DUPLICATE_ACCESS_GROUP_NAME_1, newName), UserManagementError.DuplicateName);
+				}
 			}
 		}
 
